Looking up a stat by its StatsID is needlessly slow. Every GetNameByStatsID call walks the Stats table from the first row and parses the StatsID text of each row until one matches, and every GetRankTitleName call parses the whole table. Attribute lists ask for a name once per entry, so the cost of filling one grows with the square of the table size. Repeated lookups should no longer re-read and re-parse rows already seen. Names, rank titles, not-found results, duplicate handling and failures on malformed rows must stay exactly as they are, including after a language change.

Both StatsID lookups pay for the same work on every call. GetNameByStatsID starts at row 0, fetches each row, turns its StatsID field into a string, runs int.Parse on it and compares. It stops at the first match, so a stat near the end of the table costs nearly a full pass. GetRankTitleName has no early exit at all, so it parses every non-null row whatever the answer is.

That matters because of how the callers use it. The role attribute lists read StatsID from a row and pass it straight to GetNameByStatsID to fill one label, and one older screen calls it twice for a single label. With 40 rows of distinct StatsID and one label per row in table order, the present loop parses 1 + 2 + … + 40 = 820 fields, each with its own string conversion and most for rows that are thrown away. These run while a screen is being filled, which is where a hitch is most likely to be noticed.

The StatsID column is the only thing the two scans search on, so an index from StatsID to row positions removes the repetition. StatsID isn't unique, though, and the two methods treat duplicates differently: the name lookup wants the first matching row, and the rank lookup wants to consider all of them in order. One dictionary from StatsID to a list of row indexes in table order serves both. The name lookup takes element 0, and the rank lookup walks the list.

I don't want to store the finished text. Both methods go through ExlDataMgr.GetTranslation on each call, and its result probably depends on the current language. A stored translation would be wrong after a language switch, whereas a row position has nothing to do with language. So the translation stays on every call, and only the search is remembered. I also keep positions instead of ExlRow objects, because I would have to check whether GetRowByIndex hands out a stable object per row; asking for the row again by index relies on nothing new.

The obvious way to build the index is in one go on first use, but that changes failures. Today a row whose StatsID doesn't parse only breaks GetNameByStatsID when the scan reaches it; an id found earlier still resolves. Building everything up front would make one bad row break every name lookup. Swallowing the parse error would be just as much of a change, in the other direction.

So the index grows on demand. It remembers how many rows it has taken in, and a name lookup that misses the dictionary continues from there and stops as soon as its id turns up. The counter moves on only once a row has been handled, so a malformed row is met again by each later lookup that needs to get past it, and throws the same exception as now. GetRankTitleName asks for all rows, which means it fails on any malformed row, just as its full scan does. Null rows are skipped in both cases.

Take StatsID values 3, 7, 7, 9 in rows 0 to 3. Today GetNameByStatsID(7) parses "3" and "7" and returns the translated StatsName of row 1, and asking again parses both once more. With the index, the first call parses the same two fields and records 3 at row 0 and 7 at row 1; the second call finds 7 and parses nothing. GetNameByStatsID(5) parses four fields and returns "null" every time at present. With the index it parses whatever remains once, and after that it is a single dictionary miss that still returns "null".

For the rank title, say row 1 translates to "A" and row 2 to "0". Today GetRankTitleName(7) parses four fields, takes "A" from row 1, leaves it alone at row 2 and returns "A". The new loop visits positions 1 and 2 only and ends with the same "A". If row 2 translates to "B", both versions return "B". An id with no rows leaves name at string.Empty. I could walk the list backwards and stop at the first title that isn't "0", but that would skip reading RankName on earlier duplicates, where a missing value may throw today. Duplicate lists are probably short, so going forwards costs little. I do translate each RankName once instead of twice, since the test and the assignment use the same text.

The index must not outlive its table. Both lookups fetch ExlDataMgr.Stats on every call now, so a replaced table is picked up at once. I keep a reference to the table the index belongs to and start over when a different one arrives. The row count is still read on every call, so rows appended to the same table are found too. What this doesn't cover is a table whose existing rows are rewritten in place. The data is probably loaded once and left alone, but that still has to be checked against the loader. A null table still fails on the GetRowCount call, as it does now.

Static mutable state is new for these two methods, which keep nothing between calls today. The dictionary isn't guarded, so simultaneous calls from two threads could corrupt it. The callers are UI code and almost certainly run on the main thread, so I don't add a lock, but a background job calling these lookups would need a second look.

The comments have to follow. The file header says that both methods scan every row, the summary of GetNameByStatsID describes a linear scan with a cost that grows with the row count, and the one on GetRankTitleName speaks of a scan that never stops early. All three need rewording, while the statements about duplicates and the "A", "0", "B" example remain true.

Tests should pin the results and the order of calls. A duplicated StatsID should give the first row's name even after GetRankTitleName has indexed the whole table, and the last title that isn't "0" even when a name lookup has indexed only part of it. An unknown id should give "null" and the empty string, twice in a row. With a malformed StatsID in a middle row, an earlier id should resolve while a later one throws on each attempt. Swapping in another table should give answers from the new one.

@@ -1,11 +1,12 @@
 /*
  * Resolves column indexes for the Stats table and turns stat rows into translated text. It uses
  * two kinds of lookup. GetStatsName, GetText and GetStatsTypeName find a row by its row id, while
- * GetNameByStatsID and GetRankTitleName scan every row and compare the StatsID column, parsed with
- * int.Parse, against the argument. A not-found result is the literal string "null", except in
+ * GetNameByStatsID and GetRankTitleName go by the StatsID column, through an index that is filled on
+ * demand and parses each row once. A not-found result is the literal string "null", except in
  * GetRankTitleName, which returns the empty string.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExlField_Stats
@@ -23,6 +24,11 @@
 	public static readonly int ValueType;
 	public static readonly int Show_Alliance;
 	public static readonly int Alliance_Rank;
+
+	// StatsID -> row indexes in table order, covering the first indexedRowCount rows of indexedTable.
+	private static readonly Dictionary<int, List<int>> rowsByStatsID = new Dictionary<int, List<int>>();
+	private static ExlData indexedTable;
+	private static int indexedRowCount;
 
 	static ExlField_Stats()
 	{
@@ -42,6 +48,39 @@
 			exlTable.GetFieldByName ("Show_Alliance", out Show_Alliance);
 			exlTable.GetFieldByName ("Alliance_Rank", out Alliance_Rank);
 		}
+	}
+
+	/// <summary>
+	/// Indexes of the rows whose StatsID equals statsId, in table order, or null if there are none.
+	/// Unless allRows is set, indexing stops at the first match, so a malformed StatsID further down
+	/// only throws for lookups that have to get past it.
+	/// </summary>
+	static private List<int> GetRowsByStatsID(ExlData table, int statsId, bool allRows){
+		if (!object.ReferenceEquals(table, indexedTable)) {
+			rowsByStatsID.Clear();
+			indexedRowCount = 0;
+			indexedTable = table;
+		}
+		int rowCount = table.GetRowCount();
+		List<int> rows;
+		rowsByStatsID.TryGetValue(statsId, out rows);
+		for (; indexedRowCount < rowCount && (allRows || null == rows); indexedRowCount++) {
+			ExlRow row = table.GetRowByIndex(indexedRowCount);
+			if (null == row) {
+				continue;
+			}
+			int rowStatsId = int.Parse(row.GetRowField(StatsID).ToString());
+			List<int> sameId;
+			if (!rowsByStatsID.TryGetValue(rowStatsId, out sameId)) {
+				sameId = new List<int>();
+				rowsByStatsID.Add(rowStatsId, sameId);
+			}
+			sameId.Add(indexedRowCount);
+			if (rowStatsId == statsId) {
+				rows = sameId;
+			}
+		}
+		return rows;
 	}
 
 	static public string GetStatsName(int name){
@@ -73,42 +112,35 @@
     }
 
 	/// <summary>
-	/// Linear scan that returns on the first row whose StatsID equals id. Its cost grows with the
-	/// row count, and a duplicated StatsID only ever yields the first such row's name.
+	/// Name of the first row whose StatsID equals id. Rows are parsed only until that row is known,
+	/// and a duplicated StatsID only ever yields the first such row's name.
 	/// </summary>
 	static public string GetNameByStatsID(int id){
-		ExlRow row = null;
-        int rowCount = ExlDataMgr.Stats.GetRowCount();
-		for(int i=0;i<rowCount;i++){
-            row = ExlDataMgr.Stats.GetRowByIndex(i);
-			if(null!=row && int.Parse(row.GetRowField(StatsID).ToString())==id){
-                return ExlDataMgr.GetTranslation(row.GetRowField(StatsName).ToString());
-			}
+		ExlData table = ExlDataMgr.Stats;
+		List<int> rows = GetRowsByStatsID(table, id, false);
+		if (null != rows) {
+            return ExlDataMgr.GetTranslation(table.GetRowByIndex(rows[0]).GetRowField(StatsName).ToString());
 		}
 		return "null";
 	}    
 
 
     /// <summary>
-    /// Unlike GetNameByStatsID, this scan never stops early. Each matching row whose translated
+    /// Unlike GetNameByStatsID, this looks at all matching rows. Each matching row whose translated
     /// RankName is not "0" overwrites name, so the last such row wins. For example, two rows with
     /// StatsID 7 and rank names "A" then "0" give "A", while "A" then "B" give "B".
     /// </summary>
     static public string GetRankTitleName(int stateId)    
     {
         string name = string.Empty;
-        ExlRow row = null;                
-        int rowCount = ExlDataMgr.Stats.GetRowCount();
-        for (int i = 0; i < rowCount; i++)
+        ExlData table = ExlDataMgr.Stats;
+        List<int> rows = GetRowsByStatsID(table, stateId, true);
+        for (int i = 0; null != rows && i < rows.Count; i++)
         {
-            row = ExlDataMgr.Stats.GetRowByIndex(i);
-            if (null != row && int.Parse(row.GetRowField(StatsID).ToString()) == stateId)
-            { 
-               if(ExlDataMgr.GetTranslation(row.GetRowField(RankName).ToString())!= "0")
-               {
-                   name = ExlDataMgr.GetTranslation(row.GetRowField(RankName).ToString());               
-               }
-                
+            string title = ExlDataMgr.GetTranslation(table.GetRowByIndex(rows[i]).GetRowField(RankName).ToString());
+            if (title != "0")
+            {
+                name = title;
             }
         }
         return name;
